The query structure can only be read from QueryStatistics as a string, so code that wants to walk or extend the XML must parse text that was serialised from a document a moment earlier. Let callers obtain the structure as an XmlDocument of their own, and keep QueryStructureXML unchanged.

GetQueryStructureXML creates an XmlDocument, calls QueryBuilder.GenerateResultQueryAST if StatisticsValid is false, and has QueryXMLCreator.CreateQueryXML fill the document from fResultQueryAST. It then returns only doc.OuterXml, and the document itself is lost. A caller who wants to select nodes or add an attribute has to load that string into a second XmlDocument, although a complete one existed just before.

I make the document-building part a public method, CreateQueryStructureDocument, and reduce GetQueryStructureXML to taking OuterXml from its result. The regeneration check then exists once, so the string and the document cannot drift apart. I prefer a method to a property because every call builds a new document, and a property would suggest a cheap read of one stable object. Keeping the document in a field would save work, but XmlDocument is mutable, so one caller's changes would leak into what the next caller reads.

Take statistics that are invalid. Today, reading QueryStructureXML regenerates the AST and yields a string, and that string is all the caller gets. With the new method the same regeneration runs and the caller receives the filled XmlDocument directly, while QueryStructureXML still returns the OuterXml of a document built in the same steps. If a caller calls the method twice and appends an element to the first document, the second document does not contain that element, because each call starts from new XmlDocument().

A null fResultQueryAST is passed to CreateQueryXML exactly as it is now, so whatever happens in that case is the same for both forms. The header comment names the members that regenerate before reading, so it has to include the new method. A test should check that the document's OuterXml equals QueryStructureXML for the same query, that two calls return different instances, and that a call after SetStatisticsInvalid reflects the regenerated query.

@@ -2,7 +2,8 @@
  * Invalidatable caches of what the builder derives from its result query. ParameterList holds one
  * Parameter per parameter node of an AST, and QueryStatistics holds used objects, used columns,
  * output columns and the result AST itself. Both are marked invalid from outside; ParameterList's
- * Count and indexer and QueryStatistics.QueryStructureXML then call
+ * Count and indexer, QueryStatistics.QueryStructureXML and
+ * QueryStatistics.CreateQueryStructureDocument then call
  * QueryBuilder.GenerateResultQueryAST before reading. The Reload methods refill each cache and
  * mark it valid again.
  */
@@ -292,9 +293,10 @@
 
         /// <summary>
         /// A fresh XmlDocument is filled from the cached result AST on every call, after
-        /// regenerating if the statistics are invalid; nothing from earlier calls is reused.
-        /// </summary>
-        private string GetQueryStructureXML()
+        /// regenerating if the statistics are invalid; nothing from earlier calls is reused, so
+        /// the caller may change the returned document freely.
+        /// </summary>
+        public XmlDocument CreateQueryStructureDocument()
         {
             XmlDocument doc = new XmlDocument();
             if (!StatisticsValid)
@@ -303,7 +305,15 @@
             }
 
             QueryXMLCreator.CreateQueryXML(fResultQueryAST, doc);
-            return doc.OuterXml;
+            return doc;
+        }
+
+        /// <summary>
+        /// Text form of the document that CreateQueryStructureDocument builds.
+        /// </summary>
+        private string GetQueryStructureXML()
+        {
+            return CreateQueryStructureDocument().OuterXml;
         }
     }
 }
